The file-conflict tests only cover two paths: ticking apply-to-all on the first prompt, and cancelling the first prompt. Nothing checks the ordinary case where the user answers one file without applying the choice to all. In that case every later existing file should get its own prompt showing its own path, with each answer printed. Add a test case that pins this down.

The existing conflict test calls `Program.AskFileActions` twice with the same three paths: two real temp files with a missing path between them. In the first call the callback picks Overwrite, ticks the checkbox and presses Enter. The output `{first}: Overwrite\n{second}: Overwrite\n` shows that the second file reuses the answer without a dialog. The callback asserts that the prompted path is `first`, so a second dialog would fail that run. In the second call the callback just closes the window, and the output is `{first}: Cancel\n`. Between them, these runs show that apply-to-all suppresses later prompts and that Cancel stops the loop. They never show that the loop prompts again when apply-to-all is left off, or that the second dialog shows the second path. A change that made any single answer apply to all files would still pass.

I want a separate test rather than a third block inside the existing one. The existing callback hard-codes `first` as the only acceptable path, and its name already describes the apply-to-all and cancel behaviour. The new test uses the same three paths, so the missing file is again skipped silently. Its callback records the `TextBox` text of every dialog it receives. On the first dialog it selects `FileExistsAction.Overwrite`, sets the checkbox to false explicitly so the test does not rely on the default, and presses Enter. On any later dialog it simply closes the window. I only use the two actions the file already names, Overwrite and Cancel. Closing without OK is already known to yield Cancel, so the second answer is distinct from the first without my guessing other enum members.

With the paths `first`, `first + ".missing"` and `second`, the expected result is that the callback sees exactly `[first, second]`. The output should be `{first}: Overwrite\n{second}: Cancel\n`. If the missing path were wrongly prompted, the recorded list would hold it as its second entry in place of `second`. If the first answer leaked to the second file, the list would hold only `first` and the output would end in Overwrite. The callback also asserts that each window is hidden once it has been answered, as the existing test does.

`Find<TextBox>(window).Text` is a nullable string. I store it with `?? ""` in a `List<string>` so that `Assert.Equal(new[] { first, second }, asked)` infers a plain string element type. Cancel on the last file is harmless: the loop has nothing left to stop, and the line is still printed, which the existing cancel case shows happens.

The header comment says one test covers the about window and "the other" covers `AskFileActions`. With a second conflict test that wording becomes false, so I reword it to cover both conflict tests and mention the with- and without-apply-to-all cases. The about-window test stays untouched.

@@ -1,7 +1,7 @@
 /*
  * Drives the real views headlessly through Avalonia's xUnit integration. One test edits and closes
- * the about window, then reloads the saved settings. The other feeds AskFileActions a scripted
- * dialog to check which files get prompted and what is printed.
+ * the about window, then reloads the saved settings. The other two feed AskFileActions scripted
+ * dialogs to check which files get prompted and what is printed, with and without apply-to-all.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -78,4 +78,33 @@
         }, output);
         Assert.Equal($"{first}: Cancel\n", output.ToString());
     }
+
+    [AvaloniaFact]
+    public void FileConflicts_AskAgainForEachFileWithoutApplyToAll()
+    {
+        string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+        string[] files = [first, first + ".missing", second];
+        var asked = new List<string>();
+        var output = new StringWriter();
+        // The first answer is not applied to all, so the second existing file gets its own dialog,
+        // which is closed without OK and so prints Cancel.
+        Program.AskFileActions(files, window =>
+        {
+            window.Show();
+            asked.Add(Find<TextBox>(window).Text ?? "");
+            if (asked.Count == 1)
+            {
+                Find<ListBox>(window).SelectedItem = FileExistsAction.Overwrite;
+                Find<CheckBox>(window).IsChecked = false;
+                window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+            }
+            else
+            {
+                window.Close();
+            }
+            Assert.False(window.IsVisible);
+        }, output);
+        Assert.Equal(new[] { first, second }, asked);
+        Assert.Equal($"{first}: Overwrite\n{second}: Cancel\n", output.ToString());
+    }
 }
